The endpoint remediation job always starts its installing, uninstalling and API error passes at the same time on separate threads, and all three enter the same shared helper instance at once. No schedule can ask for the passes to run one at a time instead, for example when the helper or the database behind it does not cope well with concurrent work. Operators need a job data setting that makes the passes run one after another. When the setting is not given, the job must keep running the passes concurrently as it does today.

Today `Execute` logs a start line and hands three lambdas to `Task.Run`. It then blocks in `Task.WaitAll` until all three end and logs the finish line. Each lambda calls a wrapper that calls one method on `_belnetiaHelper`, logs its own start and finish, and catches every exception. The field's comment says plainly that the one helper instance is used by all three passes at once, so its remediation methods are entered concurrently from separate threads. Nothing in `Execute` looks at `context`, so a trigger or job definition has no way to change this.

That is the gap. The comment states that the helper is entered concurrently, but nothing in the job backs that up as safe, and no option exists for a deployment that needs the passes serialised. I want a switch, read per execution from the Quartz job data, that runs the same three wrappers one after another on the scheduler thread. Without the switch the job keeps its present concurrent behaviour.

I read the switch from `context.MergedJobDataMap`, so it can sit on either the job detail or the trigger and the trigger wins, which is Quartz's usual merge rule. The key is a public constant, `RunSequentiallyKey`, with the value "RunSequentially". Operators have to type that string in their schedule configuration, so the name matters, and a constant lets tests and scheduling code use it without repeating the literal. Parsing goes through `Convert.ToBoolean` on the map's entry. That accepts a real `bool` as well as the strings "true" and "false" in any case, which is what usually comes out of XML or property-based job configuration. I avoid the typed getters on the map so I only depend on the indexer and `ContainsKey`, which any dictionary gives me.

I put the decision in a small static method, `IsSequentialRunRequested`, and do not inline it in `Execute`. The reason is that reading the map can go wrong in ways that must not cost us the run. The job is already run in a test through `Run(new EndpointRemediationJob())`, and I cannot be sure what context that harness passes. It may be null, or a stub whose `MergedJobDataMap` is null. If the lookup threw inside `Execute`'s try block, the catch would log a failure and return without running any pass, which is a regression. So the method returns false for a null context, a null map or a missing key. It also catches a conversion failure, logs a warning naming the key, and returns false. An unreadable value therefore falls back to the current behaviour and does not silently skip remediation.

In sequential mode the order is installing, then uninstalling, then API error. That is the order the tasks are listed in now, so it reads naturally. Each wrapper still swallows its own exception, so a failing installing pass does not stop the uninstalling pass. That property already holds for the concurrent path and I keep it for the sequential one, and a comment at the call site says so. I also add one info line saying the passes run sequentially, so the log shows which mode a given run used. The existing start and finish lines stay as they are.

I considered a more flexible option, such as a degree of parallelism or a per-pass on/off map. That is more configuration than the need calls for and would widen the test surface. With only three passes, the real choice is all-at-once or one-at-a-time. I also considered making sequential the default because of the shared helper, but that would change the run time and behaviour of every existing schedule, and the task asks for the present default to stay.

Some comments become wrong once this exists. The header says each pass is started with `Task.Run`. The class summary says the passes run side by side. The field comment says the helper is used by all three at once. I rewrite each to describe both modes. The comment above `Task.WaitAll` moves into the else branch unchanged, because it is still true there.

Here are some examples. A trigger with no job data today runs the three passes concurrently. After the change it still does, because the key is missing and the method returns false. A trigger whose data holds "RunSequentially" = "true" today gets the same concurrent run, since the value is ignored. After the change it logs "Running Endpoint Remediation passes sequentially..." and calls the three wrappers in turn on the calling thread. A value of "yes" makes `Convert.ToBoolean` throw a `FormatException`. The new method logs a warning about the key and the run falls back to the concurrent path.

A test should pin down several things. A context without the key still runs all three helper methods. A context with the key set to `true`, either as a bool or as a string, runs them in the declared order without overlap. A bad value does not prevent any pass from running. An exception from the first pass in sequential mode still lets the second and third run. A null context should also still result in all three passes being attempted.

Nothing else in the file has to change. `Execute` still returns `Task.FromResult(0)` on every path, the outer catch stays, and the three wrappers keep their bodies and messages exactly.

@@ -1,8 +1,9 @@
 /*
- * Quartz job that blocks the scheduler thread until three remediation passes, each started with
- * Task.Run, have all ended. Each pass is wrapped by its own method that logs start, finish or
- * failure and swallows its exception, so one failing pass neither stops the others nor makes
- * Task.WaitAll throw.
+ * Quartz job that blocks the scheduler thread until three remediation passes have all ended. By
+ * default each pass is started with Task.Run and the passes run side by side; when the job data
+ * map sets RunSequentially to true they run one after another on the scheduler thread instead.
+ * Each pass is wrapped by its own method that logs start, finish or failure and swallows its
+ * exception, so one failing pass neither stops the others nor makes Task.WaitAll throw.
  */
 using NLog;
 using System;
@@ -16,7 +17,8 @@
     using Quartz;
 
     /// <summary>
-    /// Runs the three remediation passes of BelnetiaHelper side by side on each trigger. All three
+    /// Runs the three remediation passes of BelnetiaHelper on each trigger, side by side by default
+    /// or one after another when RunSequentiallyKey is set to true in the job data map. All three
     /// share the one helper instance held in _belnetiaHelper.
     /// </summary>
     public class EndpointRemediationJob : IJob
@@ -24,8 +26,16 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Created with the job instance and used by all three passes at once, so the helper's
-        /// remediation methods are entered concurrently from separate threads.
+        /// Job data map key (job detail or trigger) that, when set to true, makes the three passes
+        /// run one after another instead of concurrently. A missing or unreadable value keeps the
+        /// concurrent run.
+        /// </summary>
+        public const string RunSequentiallyKey = "RunSequentially";
+
+        /// <summary>
+        /// Created with the job instance and used by all three passes. In the default concurrent
+        /// mode the helper's remediation methods are entered at the same time from separate
+        /// threads; in sequential mode they are entered one at a time.
         /// </summary>
         private BelnetiaHelper _belnetiaHelper = new BelnetiaHelper();
 
@@ -35,12 +45,24 @@
             {
                 Logger.Info("Started Endpoint Remediation Task...");
 
-                // WaitAll returns only after all three tasks end; since each wrapper catches
-                // everything, a failed pass still lets the finish line below be logged.
-                Task.WaitAll(
-                    Task.Run(() => Execute_InstallingRemediationTask()),
-                    Task.Run(() => Execute_UninstallingRemediationTask()),
-                    Task.Run(() => Execute_EndpointApiErrorRemediationTask()));
+                if (IsSequentialRunRequested(context))
+                {
+                    Logger.Info("Running Endpoint Remediation passes sequentially...");
+
+                    // Each wrapper catches everything, so a failed pass does not stop the next one.
+                    Execute_InstallingRemediationTask();
+                    Execute_UninstallingRemediationTask();
+                    Execute_EndpointApiErrorRemediationTask();
+                }
+                else
+                {
+                    // WaitAll returns only after all three tasks end; since each wrapper catches
+                    // everything, a failed pass still lets the finish line below be logged.
+                    Task.WaitAll(
+                        Task.Run(() => Execute_InstallingRemediationTask()),
+                        Task.Run(() => Execute_UninstallingRemediationTask()),
+                        Task.Run(() => Execute_EndpointApiErrorRemediationTask()));
+                }
 
                 Logger.Info("Finished Endpoint Remediation Task...");
 
@@ -50,6 +72,29 @@
             {
                 Logger.Error(ex, "Failed Endpoint Remediation Task; Error: [{0}]", ex.Message);
                 return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads RunSequentiallyKey from the merged job data map. A missing context, map or key, or
+        /// a value that cannot be read as a boolean, keeps the default concurrent run.
+        /// </summary>
+        private static bool IsSequentialRunRequested(IJobExecutionContext context)
+        {
+            var dataMap = context?.MergedJobDataMap;
+            if (dataMap == null || !dataMap.ContainsKey(RunSequentiallyKey))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(dataMap[RunSequentiallyKey]);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Invalid value for [{0}] in job data; running passes concurrently.", RunSequentiallyKey);
+                return false;
             }
         }
 
